Every connection point takes its unique token from a shared counter, and its names are built from that token. When the counter passes the largest int, it silently wraps. New instances then get negative tokens, and much later they repeat tokens that were given out before, so two connection points can build the same name. Nothing reports this. Once the positive tokens are used up, creating a connection point should fail at once with an InvalidOperationException that says which kind and which device could not be created, and why. Creation below that limit should behave as it does today.

The constructor of RegistrySettingsAspectToken sets activeFont from Interlocked.Increment on the static instanceCount. The comment above that line promises a distinct token for each instance, even across threads. That holds for races between threads, but not for the range of the counter. Interlocked.Increment does not throw on overflow: it wraps from 2147483647 to -2147483648 and carries on.

The token matters because EnableControl formats it into a name, as the prefix, an underscore and then activeFont. Subclasses rely on this: PaneCollectionAspectToken and StubSerializerAspectToken pass such names to sessionCache.SearchConfig. The network probably uses the name to tell registrations apart, so a repeated name would probably surface as one device disturbing another, far from the cause. The constructor is the only place that can report the problem while the cause is still known.

The limit is far away but not absurd for a process that never restarts. At a thousand instances per second, 2147483647 tokens last a little under 25 days. I do not know how often the program creates connection points, so I treat this as a rare failure. What makes it worth handling is that today it is completely silent.

Take a counter that stands at 2147483647 and a new FormTypeAspectToken for device 2. Today its token is -2147483648 and EnableControl(25) returns "25_-2147483648". If creation goes on long enough, the counter climbs through zero and hands out 7 again, so two instances both return "25_7" for prefix 25. With the new code, that same construction throws an InvalidOperationException whose message starts with "Cannot create FormTypeAspectToken for device 2" and goes on to say that all 2147483647 tokens are used up. For a counter at 6, nothing differs: the token is 7 and the name is "25_7", before and after.

The obvious small fix is to keep Interlocked.Increment and throw when the result is not positive. That does not hold, because the increment has already happened by then. A caller that catches the exception and retries keeps pushing the counter up through the negative range, and in the end positive tokens come out a second time. Decrementing again after a failure leaves a gap in which another thread can see the wrapped value. So I use a loop around Interlocked.CompareExchange that checks the last token before it advances the counter. The counter then never moves beyond int.MaxValue, and every later attempt fails in the same way.

The first read of instanceCount in TakeToken is a plain read and may be stale, which is harmless. If the value is out of date, CompareExchange does not store anything and returns the current value, and the loop tries again with that. If the value read is int.MaxValue, it is final, because nothing moves the counter on from there. Two threads competing for the last token therefore get one success and one exception.

Widening the counter to long would push the limit out further, but activeFont is a protected readonly int that subclasses can read, so its type should stay. I could also let the negative tokens through and stop only at zero, since they are still distinct. I prefer to stop at the first wrap, because it keeps every token positive and every name in one form. The price is that constructions beyond 2147483647, which succeed today, now throw. The exception is documented on the constructor, and the message tells the user to restart the program, which starts the static counter afresh. InvalidOperationException fits because the arguments are fine and the state of the class is what prevents creation.

A test should set the private instanceCount through reflection to 2147483646 and check that one more instance succeeds with a name ending in "_2147483647". The next creation should throw, and so should the one after it, which pins down that the counter stays put. The test should also check that the message contains the concrete type name and the device number. It has to restore the counter afterwards, because the field is shared by the whole process. A second test can create instances on several threads and check that all their names differ.

@@ -1,5 +1,6 @@
 namespace USBTiles
 {
+    using System;
     using System.Threading;
 
     /// <summary>Connection point for devices</summary>
@@ -7,7 +8,7 @@
     {
         #region Static Fields
 
-        /// <summary>Counter for the unique token of each instance</summary>
+        /// <summary>Last unique token given to an instance. It stays at int.MaxValue once it gets there.</summary>
         private static int instanceCount;
 
         #endregion // Static Fields
@@ -33,14 +34,51 @@
         /// <summary>Initializes a new instance of the <see cref="RegistrySettingsAspectToken"/> class.</summary>
         /// <param name="network">network this connection point belongs to</param>
         /// <param name="device">device number</param>
+        /// <exception cref="InvalidOperationException">
+        /// All unique tokens have been given out, so this instance could not be told apart from an earlier one.
+        /// </exception>
         protected RegistrySettingsAspectToken(TemplateInfoAspectToken network, int device)
         {
-          // Interlocked gives each instance a distinct token even when created on several threads.
-          this.activeFont = Interlocked.Increment(ref RegistrySettingsAspectToken.instanceCount);
+          // Each instance gets a distinct token even when created on several threads.
+          this.activeFont = RegistrySettingsAspectToken.TakeToken(this.GetType(), device);
           this.sessionCache = network;
           this.uriHandle = device;
           this.pathCache = new object();
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>Takes the next unique token, or fails when none is left</summary>
+        /// <param name="kind">Kind of connection point being created, for the error message</param>
+        /// <param name="device">Device number, for the error message</param>
+        /// <returns>A token greater than zero that no other instance has</returns>
+        private static int TakeToken(Type kind, int device)
+        {
+            int last = RegistrySettingsAspectToken.instanceCount;
+            while (true)
+            {
+                // Check before counting up: a wrapped counter would hand out old tokens again.
+                if (last == int.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot create {0} for device {1}: all {2} connection point tokens are used up. Restart the program to start the count again.",
+                        kind.Name,
+                        device,
+                        int.MaxValue));
+                }
+
+                int found = Interlocked.CompareExchange(ref RegistrySettingsAspectToken.instanceCount, last + 1, last);
+                if (found == last)
+                {
+                    return last + 1;
+                }
+
+                // Another thread took this token, so go on from the value it left.
+                last = found;
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -69,6 +107,7 @@
         public string EnableControl(byte prefix)
         {
             // For prefix 3 and token 7 this gives "3_7".
+            // Tokens are positive and never repeat, so two instances never build the same name.
             return string.Format("{0}_{1}", prefix, this.activeFont);
         }
     }
